The compact row layout offers an expand toggle on every member that has children, at any depth, so a report cannot be kept to its upper levels. Add an optional ExpandableLevelCount to the layout provider: collapsed members at or below that many levels show no toggle, while expanded ones keep theirs. Unset, nothing changes; negative values are rejected with an ArgumentOutOfRangeException.

When a header cell is created for a member whose HasChildren is true, the present code sets IsToggleVisible to true straight away, before it knows whether the member is expanded. The only question asked is whether children exist. Whoever sets up the grid therefore has no say in how far down a user may drill, although the member's LevelDepth is at hand at that very point. For a wide hierarchy where only the top levels are meant to be opened, that is a real gap.

I want a nullable count on the provider, with null meaning no limit, so that code which never touches it gets a toggle on every member with children, as today. A count reads better than a deepest allowed depth: LevelDepth starts at zero, so a count of 0 naturally means that no level may be opened, where a depth limit would need -1 to say the same. A constructor argument would also work, but it would force the choice at construction and add an overload for something most callers will not use.

The awkward case is a member beyond the limit that is already expanded, perhaps because the tuple set arrives that way. If its toggle disappeared, the user would be stuck with the open branch. So the toggle has to depend on the expansion state too, which means deciding it after CheckIsExpanded returns instead of before. That call takes the indexes, the member and the visual tuples, not the cell, so the later assignment takes nothing away from it. The check itself must still run for every member with children, because the expanded branch that follows relies on its result and on childSpan.

Take a count of 1. A collapsed member with children at LevelDepth 0 gets IsToggleVisible true under the present lines and under the new ones, since 0 is less than 1. A collapsed member with children at LevelDepth 1 gets true today and false afterwards, while the same member in expanded state still gets true. With the count left null, both depths give true whatever the state. LevelDepth belongs to the individual member, so when several hierarchies share the row axis the same count applies to each of them separately.

A negative count has no sensible meaning, so the setter throws an ArgumentOutOfRangeException rather than quietly acting like 0. The value is read while cells are built, so a change shows only once the header cells are created again, and the property's comment should say so. Tests should pin down null, 0 and 1 against collapsed and expanded members at depths 0 and 1, plus the rejection of -1. It still has to be checked whether the grid offers another way to expand a cell, such as a double click, because this option governs only the toggle.

@@ -47,6 +47,30 @@
 
 		#endregion // Constructor
 
+		#region Properties
+
+		private int? expandableLevelCount;
+
+		/// <summary>
+		/// Gets or sets how many levels of each hierarchy, counted from the top, offer a toggle on their collapsed members.
+		/// Null, the default, means no limit and zero means that no collapsed member can be opened by its toggle.
+		/// </summary>
+		/// <remarks>Expanded members always keep their toggle. A new value is used the next time the header cells are created.</remarks>
+		public int? ExpandableLevelCount
+		{
+			get { return this.expandableLevelCount; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.expandableLevelCount = value;
+			}
+		}
+
+		#endregion // Properties
+
 		#endregion // Public
 
 		#region Internal
@@ -128,12 +152,17 @@
 
                     if (currentMember.HasChildren)
                     {
-                        createdCell.IsToggleVisible = true;
                         int realTupleIndex = realTupleIndexes[tupleIndex];
                         int childSpan;
                         // childSpan is the number of visible rows that hold this member's
                         // children; it is 0 when the member is not expanded.
                         bool isExpanded = this.CheckIsExpanded(tupleIndex, realTupleIndex, memberIndex, currentMember, visualTuples, out childSpan);
+
+                        // An expanded member keeps its toggle even beyond the level limit, so that
+                        // it can still be collapsed.
+                        createdCell.IsToggleVisible = isExpanded
+                            || !this.expandableLevelCount.HasValue
+                            || currentMember.LevelDepth < this.expandableLevelCount.Value;
 
                         if (isExpanded)
                         {
